When a boolean rule is malformed, the parser's error says only that some syntax is invalid between two indexes, or that so many tokens were parsed. It never says which token was the problem or what belonged there. Some messages mislead: two operands side by side inside closed parentheses are reported as unclosed parentheses. Rule authors need each syntax error, from both parsers, to state what was expected, where, and what was found instead, and to identify unmatched parentheses by position. Message wording changes; the exception type, accepted and rejected input, and resulting trees must not.

Both parsers already detect every malformed input they need to detect. What is weak is how they explain it. Each failure branch formats its own sentence around `start` and `Index`, so the reader gets a range of tokens and has to work out what went wrong inside it. For a long rule, a range that begins at the first token of the whole expression narrows very little down.

The information for a better message is available when the failure happens. Every operand routine returns null when it finds nothing to read, and `readIf` advances `Index` only on a match. So when an operator is read and the operand after it is missing, the operator sits at `Index - 1` and the offending token sits at `Index`, or the list has ended. The present messages print `Index` as the end of a range and never look at the token there.

The clearest case of a misleading message is an opening parenthesis, two identifiers and a closing parenthesis, at indexes 0 to 3. The inner expression stops after the first identifier, `Index` is 2, `Read_RPAREN` fails on the second identifier, and the text is "Unclosed parentheses between indexes 0 and 2." The parentheses are closed; an operator is missing. With the new lines the text is "Expected an operator or a closing parenthesis after the identifier at index 1, but found the identifier at index 2."

Leftover tokens have a similar problem. An identifier followed by a stray closing parenthesis gives "Token string not fully parsed. Parsed 1 of 2 tokens." An identifier followed by another identifier gives exactly the same sentence, although the two mistakes call for different repairs. I want the first to become "Found no opening parenthesis to match the closing parenthesis at index 1." and the second to say that an operator is expected after the identifier at index 0.

A smaller oddity sits in the AND and ANDNOT branches of `parse_term`: their message literals are written with `\u00A0` between the words. On screen they look like ordinary sentences, but a plain text search with normal spaces does not find them. Since those sentences give way to shared wording, the new text uses ordinary spaces throughout and the inconsistency goes with them.

I could improve each string where it stands, but there are ten throw sites across two grammars and they reduce to a few situations: an operand is missing, an operator is missing, or a parenthesis has no partner. Ten separately written messages would drift apart again. `ParserBase` owns the token list and the cursor, and both parsers derive from it, so it is the right place to build the text once.

The central helper, `Unexpected`, takes what the grammar wants and combines it with the previous and the next token. `RequireOperand` wraps an operand routine's result and throws when it is null. Because C# evaluates the argument first, the cursor already stands at the offending token when the check runs, exactly as in the present if/else form. This also lets the nested success branches in both grammars flatten out, and the node constructors keep the same operands and the same `Span(start, Index)` arguments.

Parentheses need a second helper because their failure has two meanings. If tokens remain, the inner expression has ended on something that neither continues nor closes it, so the message asks for an operator or a closing parenthesis. If the list has run out, the opening parenthesis really is unclosed, and the useful position is that of the parenthesis itself. Both grammars record `start` before reading it, so passing `start` identifies the right one even when groups are nested. An opening parenthesis and one identifier give "Expected a closing parenthesis for the opening parenthesis at index 0, but found the end of the expression."

For an ordinary missing operand, take an identifier, AND, OR, and another identifier. In `Parser` the term branch reads AND, finds no factor and reports invalid AND-factor syntax between indexes 0 and 2. The new result is "Expected an operand after the AND operator at index 1, but found the OR operator at index 2." `LtrParser` currently words the same input as invalid expression term syntax over the same range, and now produces the same sentence as `Parser`. Someone who meets both grammars no longer has to learn two vocabularies.

The check in `Parse` deserves care. A leftover closing parenthesis comes first, because nothing else is wrong with the tokens around it. Otherwise the root decides: a null root means that no operand could be read, and a non-null root means that a complete expression is followed by something that does not join on to it. I test the root rather than comparing `Index` with 0, because `Parse` does not rewind the cursor, and a repeated call after a failure can begin past the first token.

At the very start there is no previous token to name, so `Unexpected` has to avoid looking at index -1. A rule beginning with OR therefore reads "Expected an operand at the start of the expression, but found the OR operator at index 0." The other boundary is the end of the list, where `DescribeToken` returns a phrase instead of indexing past it. An empty list still gives a `ParseTree` with a null root, since the leftover condition is false for it.

I describe tokens by kind and zero-based index, using the same flags the `Read_` helpers test. It is tempting to print the token's `Value` as well, but that is the operand's value and probably not the text the author typed, so it could confuse more than it helps. The indexes keep the convention of the current messages. A token matching none of the flags falls through to "unrecognized token", so even odd input gets a position.

Callers keep their contract. Rule evaluation goes through `LtrEvaluator.Evaluate`, and existing tests expect a `ParserException` from `LtrParser.Parse` for bad premises; that is still the only type thrown here, for the same inputs. What a caller does notice is different message text. Code that compares the old sentences would break; I think that is unlikely, but it is worth a search before this goes in.

Tests should pin exact messages for both parsers: a missing operand after each operator, after a leading NOT and after an opening parenthesis, an operand missing at the start, two operands side by side both inside and outside parentheses, a group left open at the end, and a stray closing parenthesis. A nested group with only the outer parenthesis unclosed is the best check that the right opening index is reported. Alongside those, a few valid rules should confirm that the trees and their spans match today's, since the success paths are reshaped too.

@@ -180,11 +180,8 @@
 			// instead.
 			if (element != null) {
 				while (Read_OR()) {
-					BooleanExpression nextElement = parse_term();
-					if (nextElement != null)
-						element = new BooleanOperation_Or(element, nextElement, Span(start, Index));
-					else
-						throw new ParserException(string.Format("Invalid expression term syntax between indexes {0} and {1}.", start, Index));
+					BooleanExpression nextElement = RequireOperand(parse_term());
+					element = new BooleanOperation_Or(element, nextElement, Span(start, Index));
 				}
 			}
 
@@ -203,18 +200,12 @@
 				do {
 					if (Read_AND()) {
 						loop = true;
-						BooleanExpression nextElement = parse_fact();
-						if (nextElement != null)
-							element = new BooleanOperation_And(element, nextElement, Span(start, Index));
-						else
-							throw new ParserException(string.Format("Invalid\u00A0term\u00A0AND-factor\u00A0syntax\u00A0between\u00A0indexes\u00A0{0}\u00A0and\u00A0{1}.", start, Index));
+						BooleanExpression nextElement = RequireOperand(parse_fact());
+						element = new BooleanOperation_And(element, nextElement, Span(start, Index));
 					} else if (Read_NOT()) {
 						loop = true;
-						BooleanExpression nextElement = parse_fact();
-						if (nextElement != null)
-							element = new BooleanOperation_And(element, new BooleanOperation_Not(nextElement, Span(start, Index)), Span(start, Index));
-						else
-							throw new ParserException(string.Format("Invalid\u00A0term\u00A0ANDNOT-factor\u00A0syntax\u00A0between\u00A0indexes\u00A0{0}\u00A0and\u00A0{1}.", start, Index));
+						BooleanExpression nextElement = RequireOperand(parse_fact());
+						element = new BooleanOperation_And(element, new BooleanOperation_Not(nextElement, Span(start, Index)), Span(start, Index));
 					} else {
 						loop = false;
 					}
@@ -234,26 +225,16 @@
 				return element;
 			} else {
 				if (Read_NOT()) {
-					BooleanExpression innerExpression = parse_fact();
-					if (innerExpression != null)
-						return new BooleanOperation_Not(innerExpression, Span(start, Index));
-					else
-						throw new ParserException(string.Format("Invalid NOT operand syntax between indexes {0} and {1}.", start, Index));
+					BooleanExpression innerExpression = RequireOperand(parse_fact());
+					return new BooleanOperation_Not(innerExpression, Span(start, Index));
 				}
 				if (Read_LPAREN()) {
 					// Recursing into parse_expr lets a full OR expression appear inside
 					// parentheses. The closing parenthesis must follow immediately, or an
 					// exception is thrown.
-					BooleanExpression innerExpression = parse_expr();
-					if (innerExpression != null) {
-						if (Read_RPAREN()) {
-							return new ParentheticalExpression(innerExpression, Span(start, Index));
-						} else {
-							throw new ParserException(string.Format("Unclosed parentheses between indexes {0} and {1}.", start, Index));
-						}
-					} else {
-						throw new ParserException(string.Format("Invalid parenthesized expression syntax between indexes {0} and {1}.", start, Index));
-					}
+					BooleanExpression innerExpression = RequireOperand(parse_expr());
+					RequireClosingParenthesis(start);
+					return new ParentheticalExpression(innerExpression, Span(start, Index));
 				}
 			}
 
@@ -305,21 +286,17 @@
 				// read_Operator gives 0 for AND, 1 for OR and 2 for NOT, and -1 ends the loop. A
 				// NOT between two terms is folded as AND NOT.
 				while ((oper = read_Operator()) >= 0) {
-					BooleanExpression secondTerm;
-					if ((secondTerm = parse_term()) != null) {
-						switch (oper) {
-							case 0:
-								firstTerm = new BooleanOperation_And(firstTerm, secondTerm, Span(start, Index));
-								break;
-							case 1:
-								firstTerm = new BooleanOperation_Or(firstTerm, secondTerm, Span(start, Index));
-								break;
-							case 2:
-								firstTerm = new BooleanOperation_And(firstTerm, new BooleanOperation_Not(secondTerm, Span(start, Index)), Span(start, Index));
-								break;
-						}
-					} else {
-						throw new ParserException(string.Format("Invalid expression term syntax between indexes {0} and {1}.", start, Index));
+					BooleanExpression secondTerm = RequireOperand(parse_term());
+					switch (oper) {
+						case 0:
+							firstTerm = new BooleanOperation_And(firstTerm, secondTerm, Span(start, Index));
+							break;
+						case 1:
+							firstTerm = new BooleanOperation_Or(firstTerm, secondTerm, Span(start, Index));
+							break;
+						case 2:
+							firstTerm = new BooleanOperation_And(firstTerm, new BooleanOperation_Not(secondTerm, Span(start, Index)), Span(start, Index));
+							break;
 					}
 				}
 			}
@@ -348,25 +325,16 @@
 
 			// A leading NOT applies only to the next term, so NOT a AND b becomes And(Not(a), b).
 			if (Read_NOT()) {
-				if ((element = parse_term()) != null) {
-					return new BooleanOperation_Not(element, Span(start, Index));
-				} else {
-					throw new ParserException(string.Format("Invalid NOT operand between indexes {0} and {1}.", start, Index));
-				}
+				element = RequireOperand(parse_term());
+				return new BooleanOperation_Not(element, Span(start, Index));
 			}
 
 			if (Read_LPAREN()) {
-				if ((element = parse_expr()) != null) {
-					if (Read_RPAREN()) {
-						// Returns the inner expression itself, so parentheses leave no node of
-						// their own in this tree.
-						return element;
-					} else {
-						throw new ParserException(string.Format("Unclosed parentheses between indexes {0} and {1}.", start, Index));
-					}
-				} else {
-					throw new ParserException(string.Format("Invalid parenthesized expression syntax between indexes {0} and {1}.", start, Index));
-				}
+				element = RequireOperand(parse_expr());
+				RequireClosingParenthesis(start);
+				// Returns the inner expression itself, so parentheses leave no node of their own
+				// in this tree.
+				return element;
 			}
 
 			if ((element = parse_id()) != null) {
@@ -418,7 +386,12 @@
 		public ParseTree Parse() {
 			BooleanExpression root = ParseRoot();
 			if (Index < Length) {
-				throw new ParserException(string.Format("Token string not fully parsed. Parsed {0} of {1} tokens.", Index, Length));
+				if (_tokenString[Index].IsParenthesisClose)
+					throw new ParserException(string.Format("Found no opening parenthesis to match {0}.", DescribeToken(Index)));
+
+				// Without a root no operand could be read; with one, a complete expression is
+				// followed by a token that does not continue it.
+				throw Unexpected(root == null ? "an operand" : "an operator");
 			}
 			return new ParseTree(root);
 		}
@@ -428,6 +401,53 @@
 		/// </summary>
 		protected ParseTokenSpan Span(int start, int end) {
 			return new ParseTokenSpan(TokenString, start, end);
+		}
+
+		/// <summary>
+		/// Passes a parsed operand through, or throws when it is null. A null operand has consumed
+		/// nothing, so Index still points at the token found in its place.
+		/// </summary>
+		protected BooleanExpression RequireOperand(BooleanExpression operand) {
+			if (operand == null)
+				throw Unexpected("an operand");
+			return operand;
+		}
+
+		/// <summary>
+		/// Consumes the closing parenthesis that belongs to the opening one at openIndex. The group
+		/// counts as unclosed only when the tokens run out; any other token is reported itself.
+		/// </summary>
+		protected void RequireClosingParenthesis(int openIndex) {
+			if (Read_RPAREN())
+				return;
+			if (Index < Length)
+				throw Unexpected("an operator or a closing parenthesis");
+			throw new ParserException(string.Format("Expected a closing parenthesis for {0}, but found {1}.", DescribeToken(openIndex), DescribeToken(Index)));
+		}
+
+		/// <summary>
+		/// Builds the exception for a token at Index that the grammar does not allow there, naming
+		/// what was expected and the token before it.
+		/// </summary>
+		private ParserException Unexpected(string expected) {
+			string place = (Index > 0) ? "after " + DescribeToken(Index - 1) : "at the start of the expression";
+			return new ParserException(string.Format("Expected {0} {1}, but found {2}.", expected, place, DescribeToken(Index)));
+		}
+
+		private string DescribeToken(int index) {
+			if (index >= Length)
+				return "the end of the expression";
+
+			IParseToken token = _tokenString[index];
+			string kind =
+				token.IsOperatorAnd ? "AND operator" :
+				token.IsOperatorOr ? "OR operator" :
+				token.IsOperatorNot ? "NOT operator" :
+				token.IsParenthesisOpen ? "opening parenthesis" :
+				token.IsParenthesisClose ? "closing parenthesis" :
+				token.IsLiteral ? "literal" :
+				token.IsIdentifier ? "identifier" : "unrecognized token";
+			return string.Format("the {0} at index {1}", kind, index);
 		}
 
 		protected bool Read_OR() { return readIf(t => t.IsOperatorOr); }
